Winning an advanced level that was already completed still reports its completion star as earned just now, every time. Achievement stars already tell earlier wins from new ones. The completion star should do the same, so players aren't told a replay gave them a star they already had.

On a win, the AdvancedLevelResult is built with a fixed StarState.GOT_NOW for completion, while the three achievement stars go through calcStarState with the old and new values. The first star therefore ignores history. With levelsCompleted at 3, replaying the level with id 1 gives GOT_NOW, exactly as a first win on id 3 does. Whatever consumes the result, probably the advanced level finished screen, cannot tell the two apart.

The model already knows the answer: getCompletedAchievements treats a level as completed when levelId.value + 1 <= levelsCompleted.value. I want the result to use that same rule, so I move it into a small private isCompleted and call it from both places. Calling getCompletedAchievements here and taking its first item would work too, but the achievement bits have already been written by then and the other three values would go unused. Comparing the level number inline would leave two versions of one rule to keep in step. For the state itself I pass the old completion and true to calcStarState, since this branch only runs on a win. That keeps the choice of state where the other stars get theirs.

With levelsCompleted at 3, id 1 now yields calcStarState(true, true) and id 3 yields calcStarState(false, true). The second should still be GOT_NOW, judging by how the achievement stars use the method, but its body is worth checking. Id 2 is the boundary: 2 + 1 <= 3 holds, so it counts as already completed. Timing matters as well: the check has to read levelsCompleted before this win raises it, otherwise a first win would look like a replay. Building the result ahead of the levelCompleted call ensures that, and I leave a comment there saying so.

The level info panel reads getCompletedAchievements and gets the same four values as before. The summary that promises GOT_NOW on every win has to change with the behaviour. A test should win a fresh level and expect GOT_NOW for completion, then win it again and expect the same state an achievement gets when it was held before and earned again. It should also replay the highest completed level to pin the boundary.

@@ -208,8 +208,9 @@
 
     /// <summary>
     /// Returns none on a loss, but still calls levelCompleted, so analytics sees every finish. On a
-    /// win the completion star is always GOT_NOW, and each achievement star state comes from
-    /// comparing what was stored with what this run earned.
+    /// win every star state, the completion star included, comes from comparing what was stored
+    /// before this run with what this run earned, so replaying a completed level does not present
+    /// its completion star as newly won.
     /// </summary>
     public Option<AdvancedLevelResult> advancedLevelCompleted(
       LevelNumber levelNumber, LevelCompletedAdvancedData advancedData
@@ -241,7 +242,9 @@
         achievementVal.value = bits.Data;
 
         result = new AdvancedLevelResult(
-          AdvancedLevelResult.StarState.GOT_NOW,
+          // Has to be read before levelCompleted below raises levelsCompleted, or a first win
+          // would look like a replay.
+          AdvancedLevelResult.calcStarState(isCompleted(levelId), true),
           AdvancedLevelResult.calcStarState(oldAchievements1, newAchievements1),
           AdvancedLevelResult.calcStarState(oldAchievements2, newAchievements2),
           AdvancedLevelResult.calcStarState(oldAchievements3, newAchievements3),
@@ -301,9 +304,15 @@
       return result;
     }
 
+    /// <summary>
+    /// Level id 2 counts as completed once levelsCompleted reaches 3.
+    /// </summary>
+    bool isCompleted(LevelId levelId) {
+      return levelId.value + 1 <= levelsCompleted.value;
+    }
+
     public Tpl<bool, bool, bool, bool> getCompletedAchievements(LevelId levelId) {
-      // Level id 2 counts as completed once levelsCompleted reaches 3.
-      var completed = levelId.value + 1 <= levelsCompleted.value;
+      var completed = isCompleted(levelId);
       var ach1 = false;
       var ach2 = false;
       var ach3 = false;
